The contractual savings account stores how many installments are completed, pending and missed, when the final one was paid, and the installment amount, but nothing keeps these values consistent. Each piece of code that books a payment must adjust them separately, and forgetting one leaves a contradictory account.

The account should be able to book one or several paid installments, book a missed one, and report what is still to be paid and what is overdue. A missed installment remains pending until paid. Impossible bookings must be refused without altering the account. Stored documents and existing property access must stay as they are.

The installment side of this account is a handful of independent settable properties. NumberOfMissedInstallments, NumberOfCompletedInstallments and NumberOfPendingInstallments are plain ints, FinalInstallmentPaidAt is a nullable date, and InstalmentAmount is a nullable decimal. Nothing beside them says how they relate, yet they clearly do: paying an installment raises one count, lowers another, may lower the third, and on the last payment fixes the date. The cause of the trouble is that this rule has no home, so every writer has to know it.

Take an account with 9 completed, 3 pending, 1 missed and an installment amount of 500. A payment covering two installments should leave 11 completed, 1 pending and 0 missed. With the present properties a writer who sets the completed count to 11 and forgets the rest gets an account that claims 11 completed and still 3 pending, and the class accepts it. With the new method, a call with a count of 2 moves all three counts together and leaves FinalInstallmentPaidAt untouched, because one installment is still pending. A further call with a count of 1 brings pending to 0 and completed to 12, and stores the given time as the final payment time.

I have to settle what missed means relative to pending. I treat a missed installment as one that is still owed, so it stays in the pending count and is also counted as missed until it is paid. A payment therefore clears arrears first: the missed count drops by the number paid and stops at zero. The other reading, where a miss leaves the pending count for good, would let pending reach zero and stamp a final payment time while money is still owed, which makes the date misleading. Existing writers of these counts probably follow the same idea, but that still has to be checked before they switch over, since an account kept under the other reading would get wrong totals.

The rule belongs on the entity because every value it touches lives there. One alternative is to put the logic in the property setters, for instance deriving the final payment time whenever the pending count changes. I reject that: the MongoDB driver also goes through the setters when it loads a document, and the order of elements would then influence the result. Explicit methods run only when somebody books something, and plain assignment keeps doing what it does today.

The totals could be read-only properties, but I make them methods as well. A property can be picked up by whatever serializes the object, and a new computed field should not slip into output unasked. Methods leave the stored document exactly as it is. MelderixMemberSnapshot carries a full account as a property, so this keeps that snapshot's shape the same too.

Both totals multiply InstalmentAmount by a count. Since the amount is nullable, the product is null when no amount is set, and I want that: zero would say nothing is owed, whereas the truth is that the figure is unknown. For the example account the remaining total is 1500 and the overdue total 500; after the payment of two they are 500 and 0. Interest and the maturity amount stay out of these figures, as they cover installments only.

Refusals have to come before any assignment, so that a rejected booking leaves the account intact. A count of zero or less is a bad argument and throws ArgumentOutOfRangeException. Paying more installments than are pending is a conflict with the account's state and throws InvalidOperationException, as does booking a miss when every pending installment is already missed. One consequence deserves a comment: the counts read back as zero when absent from a document, so an account whose pending count was never filled in refuses every payment. That is better than a negative count, and the comment on the counts should say that pending must be set when the account opens.

The payment time is passed in instead of taken from the clock, because payments are often booked later than they are made and a fixed value is easier to test. It is kept as given, so callers should stick to the same UTC habit they use for the other dates.

Tests should pin the two-step example including the final date, a payment larger than the missed count, both refusals with the counts compared before and after, a miss booked up to the pending limit and once beyond it, and null totals when no amount is set. A round trip through BSON should confirm that the element names are unchanged.

@@ -6,6 +6,9 @@
  * amount, a reference employee and nominees. Contract terms, interest calculation state, final
  * installment time, provision end and the interest-stopped flag are left out of the document when
  * null.
+ *
+ * The account also books paid and missed installments, which keeps the installment counts and the
+ * final installment time in step, and works out the remaining and overdue installment totals.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -22,6 +25,9 @@
     [BsonIgnoreIfNull]
     public ContractualSavingInterestState InterestCalculationState { get; set; }
 
+    /// <summary>
+    /// Set by <see cref="RecordInstallmentsPaid"/> once no installment is left pending.
+    /// </summary>
     [BsonIgnoreIfNull]
     public DateTime? FinalInstallmentPaidAt { get; set; }
 
@@ -51,6 +57,17 @@
     public DateTime? ActualMaturityDate { get; set; }
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? InstalmentAmount { get; set; }
+
+    /// <summary>
+    /// Total of all pending installments, or null when no installment amount is set.
+    /// </summary>
+    public decimal? GetRemainingInstalmentTotal() => InstalmentAmount * NumberOfPendingInstallments;
+
+    /// <summary>
+    /// Total of the missed installments, or null when no installment amount is set.
+    /// </summary>
+    public decimal? GetOverdueInstalmentTotal() => InstalmentAmount * NumberOfMissedInstallments;
+
     public Tenure OriginalTenureDetails { get; set; }
     public Tenure ActualTenureDetails { get; set; }
     public EnumPaymentInterval PaymentInterval { get; set; }
@@ -63,7 +80,8 @@
     public decimal? WithdrawlPercentrage { get; set; }
     public DateTime? WithdrawlDate { get; set; }
     /// <summary>
-    /// These three counts are plain ints and read back as zero when absent.
+    /// These three counts are plain ints and read back as zero when absent. The pending count has
+    /// to be set when the account opens. A missed installment stays pending until it is paid.
     /// </summary>
     public int NumberOfMissedInstallments { get; set; }
     public int NumberOfCompletedInstallments { get; set; }
@@ -75,4 +93,33 @@
     /// Starts as an empty list, so nominees can be added to a new account without a null check.
     /// </summary>
     public List<Nominee> Nominees { get; set; } = new List<Nominee>();
+
+    /// <summary>
+    /// Moves installments from pending to completed. Missed installments are cleared first.
+    /// </summary>
+    public void RecordInstallmentsPaid(int count, DateTime paidAt)
+    {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), "At least one installment must be paid.");
+        if (count > NumberOfPendingInstallments)
+            throw new InvalidOperationException("Cannot pay more installments than are pending.");
+
+        NumberOfPendingInstallments -= count;
+        NumberOfCompletedInstallments += count;
+        NumberOfMissedInstallments = Math.Max(0, NumberOfMissedInstallments - count);
+
+        if (NumberOfPendingInstallments == 0)
+            FinalInstallmentPaidAt = paidAt;
+    }
+
+    /// <summary>
+    /// Marks one more pending installment as missed.
+    /// </summary>
+    public void RecordInstallmentMissed()
+    {
+        if (NumberOfMissedInstallments >= NumberOfPendingInstallments)
+            throw new InvalidOperationException("Every pending installment is already missed.");
+
+        NumberOfMissedInstallments++;
+    }
 }
